When setObject in McsAuditSchedulingResultDto is given a string it cannot read completely, it leaves the object in a mixed state. If one value fails to convert, the values before it have already replaced the old ones. If the decrypted value for a numeric field is null, the field silently becomes 0, which looks like a genuine result. A failed load should leave all seven values as they were, and a null numeric value should raise a FormatException that names the field. Complete strings must load as they do today, and the string format must not change.

setObject decrypts its input into an array and walks through it with the index i, converting each piece and storing it on the object straight away. The conversion and the assignment happen in the same statement, so every successful conversion is already visible on the object before the next one is attempted. The existing summary admits this: if a conversion throws, the fields assigned before it keep their new values.

That is a poor contract for a DTO that holds one scheduling result. CriteriaId and DetailId come first in the order, so they are the values most easily replaced before something later fails. A caller that catches the exception and keeps using the object then has identifiers from the new string next to points from the old one. Nothing on the object shows that this has happened.

Take an object with CriteriaId 3 and DetailId 12, and an input whose first two decrypted pieces are "7" and "abc". Under the present lines, setCriteriaId stores 7, then Convert.ToInt32 throws FormatException on "abc". The object is left with CriteriaId 7 and DetailId 12, a pair that neither the old result nor the new string contains. With the new lines the same FormatException occurs, but the object still has CriteriaId 3 and DetailId 12.

The second weakness is quieter. Convert.ToInt32 and Convert.ToDecimal return 0 for a null string, and the comment above the decimal conversions says so for the decimal case. The same comment says that an empty string throws FormatException. So an empty number is rejected while a null one is accepted as zero, although both mean that the number is not there.

Zero is not a harmless fallback here. AuditSchedulingProcessCommandService calls setWgtPoint(0) on this DTO, so a weighted point of 0 is a legitimate result in this program. A reader of the object has no way to tell that zero from one produced by a null piece. The error has to be raised while the piece is being read, because afterwards the information is gone.

Suppose the pieces for the two points are "2.5" and null, everything before them is readable, and the current culture uses a point as its decimal separator. Today UnWgtPoint becomes 2.5, WgtPoint becomes 0, and no exception comes from either conversion. With the new lines, getNumericPiece throws a FormatException with the message "The value of WgtPoint is missing.", and none of the pieces read before it reach the object.

To fix the partial load, I convert into a second McsAuditSchedulingResultDto, called loaded, and copy its fields to this object as the last step. Everything that can fail then works on an instance that nobody else holds. The copy only reads getters and writes fields, so once it starts there is no conversion left that could interrupt it.

Seven local variables would give the same guarantee. However, they would introduce another set of names and another list of assignments that has to be kept in step with the fields. Remembering the old values and restoring them on failure is worse still, because the object would be wrong for a while and the restore code would run only on the rare path. The class already has setters and a constructor that copies an instance, so a temporary instance fits what is there.

That constructor already lists all seven fields. I move the list into a private method, assignFrom, and let both the constructor and setObject call it. If a field is added later, there is one place that copies it, and setObject cannot forget a field that the constructor remembers. The constructor keeps its documented behaviour for null, because the first getter call on a null argument still throws NullReferenceException.

For the null pieces I add a small check, getNumericPiece, and use it only for CriteriaId, DetailId, UnWgtPoint and WgtPoint. FormatException is the right type because an empty piece in the same position already leads to it, so code that handles unreadable numbers needs no new case. The check returns the piece unchanged when it is not null, so the conversions receive exactly the text they receive now.

I leave the other three fields alone. A null LastUpdUserid or WorkStationId is a possible value of a string property, and rejecting it could refuse a load that works today. LastUpdTs goes through StringUtil.ConvertToDateTime, which has its own handling of odd input that I do not want to second-guess. If that conversion throws, the temporary instance protects the object there as well.

How a truncated string arrives depends on stringDecryption, which receives the size 10 together with the input. It probably either returns a shorter array or leaves the unused positions null, and that still has to be checked. Both cases are covered: a shorter array makes the indexing throw IndexOutOfRangeException before assignFrom runs, and a null in a numeric position reaches the new check. I do not raise an error for extra positions, since ten slots for seven values suggest that they are normal.

The order of the pieces stays the same, and so does the use of the current culture for the decimals, because strings that already exist may depend on both. Nothing in how the string is written needs to change for this problem. Three comments do have to follow the code, though: the file header says that the pieces are assigned back directly, the setObject summary describes the partial result, and the comment on Convert.ToDecimal describes the null case that can no longer reach it.

A test should first load a complete string into an object and compare all seven values, which shows that normal loading is unaffected. It should then fill an object with known values, call setObject with a string whose second value is not a number, and check both the FormatException and that every old value is still there. A similar case with an unreadable WgtPoint matters more, because by then five values have already been converted. The null check is best exercised with a truncated string, once the result of stringDecryption for such input is confirmed.

@@ -1,8 +1,9 @@
 /*
  * Holds one audit scheduling result and converts it to and from an encrypted, "##"-separated
  * string. getString encrypts the values one at a time in a fixed order. setObject decrypts the
- * input with DtoEncryptDecrypt and assigns the pieces back by position in the same order, so both
- * methods must change together. Properties and get/set pairs share the same fields.
+ * input with DtoEncryptDecrypt and converts the pieces by position in the same order, so both
+ * methods must change together. It converts into a temporary instance first and takes the values
+ * over only when every piece could be read. Properties and get/set pairs share the same fields.
  */
 using System;
 
@@ -41,13 +42,7 @@
         /// </summary>
         public McsAuditSchedulingResultDto(McsAuditSchedulingResultDto mcsAuditSchedulingResult)
         {
-            this.criteriaId = mcsAuditSchedulingResult.getCriteriaId();
-            this.detailId = mcsAuditSchedulingResult.getDetailId();
-            this.lastUpdTs = mcsAuditSchedulingResult.getLastUpdTs();
-            this.lastUpdUserid = mcsAuditSchedulingResult.getLastUpdUserid();
-            this.unWgtPoint = mcsAuditSchedulingResult.getUnWgtPoint();
-            this.wgtPoint = mcsAuditSchedulingResult.getWgtPoint();
-            this.workStationId = mcsAuditSchedulingResult.WorkStationId;
+            assignFrom(mcsAuditSchedulingResult);
         }
 
         public int CriteriaId
@@ -150,6 +145,22 @@
         {
             set { this.workStationId = value; }
             get { return this.workStationId; }
+        }
+
+        /// <summary>
+        /// Overwrites all seven fields with those of the source. The copy constructor and
+        /// setObject both use it, so a new field has to be added only here to be copied by both.
+        /// Nothing in it converts a value, so it cannot stop halfway on a non-null source.
+        /// </summary>
+        private void assignFrom(McsAuditSchedulingResultDto source)
+        {
+            this.criteriaId = source.getCriteriaId();
+            this.detailId = source.getDetailId();
+            this.lastUpdTs = source.getLastUpdTs();
+            this.lastUpdUserid = source.getLastUpdUserid();
+            this.unWgtPoint = source.getUnWgtPoint();
+            this.wgtPoint = source.getWgtPoint();
+            this.workStationId = source.WorkStationId;
         }
 
         /// <summary>
@@ -182,8 +193,25 @@
         }
 
         /// <summary>
-        /// The order in which i is incremented must match the append order in getString. If a
-        /// conversion throws, the fields assigned before it keep their new values.
+        /// Returns the piece of a numeric field unchanged, or throws FormatException when it is
+        /// null. getString always writes text for the numeric fields, so null means that the
+        /// value is missing. The Convert methods would turn it into 0, which is also a valid
+        /// value.
+        /// </summary>
+        private static String getNumericPiece(String piece, String fieldName)
+        {
+            if (piece == null)
+            {
+                throw new FormatException("The value of " + fieldName + " is missing.");
+            }
+            return piece;
+        }
+
+        /// <summary>
+        /// The order in which i is incremented must match the append order in getString. If the
+        /// input cannot be read completely, the exception reaches the caller and all seven
+        /// fields keep the values they had before the call. A numeric field whose piece is null
+        /// counts as unreadable and throws FormatException.
         /// </summary>
         public void setObject(String tempString)
         {
@@ -192,19 +220,26 @@
             int size = 10;
             String[] splitDtoStrings = new String[size];
             DtoEncryptDecrypt decrypt = new DtoEncryptDecrypt();
+            // Receives the converted values, so that a failing conversion does not touch this
+            // object.
+            McsAuditSchedulingResultDto loaded = new McsAuditSchedulingResultDto();
             try
             {
                 int i = 0;
                 splitDtoStrings = decrypt.stringDecryption(tempString, size);
-                setCriteriaId(Convert.ToInt32(splitDtoStrings[i++]));
-                setDetailId(Convert.ToInt32(splitDtoStrings[i++]));
-                setLastUpdTs(StringUtil.ConvertToDateTime(splitDtoStrings[i++]));
-                setLastUpdUserid(splitDtoStrings[i++]);
-                // Convert.ToDecimal uses the current culture. It throws FormatException on "" and
-                // returns 0 on null.
-                setUnWgtPoint(Convert.ToDecimal(splitDtoStrings[i++]));
-                setWgtPoint(Convert.ToDecimal(splitDtoStrings[i++]));
-                WorkStationId = splitDtoStrings[i++];
+                loaded.setCriteriaId(Convert.ToInt32(getNumericPiece(splitDtoStrings[i++], "CriteriaId")));
+                loaded.setDetailId(Convert.ToInt32(getNumericPiece(splitDtoStrings[i++], "DetailId")));
+                loaded.setLastUpdTs(StringUtil.ConvertToDateTime(splitDtoStrings[i++]));
+                loaded.setLastUpdUserid(splitDtoStrings[i++]);
+                // Convert.ToDecimal uses the current culture. It throws FormatException on "".
+                // A null piece does not reach it, because getNumericPiece throws first.
+                loaded.setUnWgtPoint(Convert.ToDecimal(getNumericPiece(splitDtoStrings[i++], "UnWgtPoint")));
+                loaded.setWgtPoint(Convert.ToDecimal(getNumericPiece(splitDtoStrings[i++], "WgtPoint")));
+                loaded.WorkStationId = splitDtoStrings[i++];
+
+                // Every piece has been read, so the values can be taken over together. This must
+                // stay the last step.
+                assignFrom(loaded);
             }
             catch (Exception ex)
             {
